Converting a Visibility value to bool with CastOrConvert gives the opposite of what the bool-to-Visibility rule produces, so Visible comes back false. Round-tripping a binding value breaks. Visible should map to true and anything else to false, for both bool and bool? targets.

CastOrConvert has a special rule for bool to Visibility: true gives Visible and false gives Collapsed. There is no rule for the opposite direction. A Visibility value asked for as bool fails the exact-type check and the bool-to-Visibility check. It is neither an enum target nor a generic target, so it falls through to the final IConvertible step. An enum implements IConvertible, and its conversion to bool works on the underlying number. Visibility.Visible is zero, so it becomes false, and the non-zero members become true. That is backwards compared with the forward rule.

Nullable targets have the same problem. For bool?, the generic branch checks for an enum argument, finds none, unwraps Nullable to bool, and calls IConvertible.ToType. The result is the same inverted answer. Today Visibility.Visible to bool gives false, and Visibility.Collapsed to bool? gives true. After the fix they give true and false.

I could make the fix inside a custom TypeConverter. However, the bool-to-Visibility mapping already sits as an explicit check right after the exact-type test, so the mirror rule belongs next to it. That keeps the two directions visibly symmetric. I define the mapping as Visible to true and every other value to false, which matches how the forward rule treats false as Collapsed.

The Nullable branch needs its own copy of the check. It returns from IConvertible before reaching the later code, so the check goes right after the type is unwrapped to its argument. An empty string to bool? still returns null because that test comes first. Non-Visibility values going to bool or bool?, such as "True" or 1, keep their current path, and bool to Visibility is unchanged.

Tests should cover these cases:
- Visible to bool gives true, and Collapsed to bool gives false.
- The same two cases with bool?.
- "True" to bool still works.
- A boolean value to Visibility is unaffected.

@@ -210,6 +210,12 @@
             {
                 return (bool)obj ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // The reverse mapping: Visible gives true, any other value gives false.
+            if (toType == typeof(bool) && obj is Visibility)
+            {
+                return (Visibility)obj == Visibility.Visible;
+            }
            
             // Inherited TypeConverter attributes count, and the last one found wins; a converter
             // that cannot take the type of obj is skipped and the steps below are tried.
@@ -271,6 +277,12 @@
                         return null;
                     }
                     toType = toType.GetGenericArguments()[0];
+
+                    // bool? follows the same Visibility mapping as bool.
+                    if (toType == typeof(bool) && obj is Visibility)
+                    {
+                        return (Visibility)obj == Visibility.Visible;
+                    }
                 }
 
                 var convertible = obj as IConvertible;
